The filter for the add-documents file dialog has one entry for every file type record a provider reports. When one type name covers several extensions, or two providers report the same type, the dialog shows the same name repeatedly, and the combined pattern for all supported files repeats extensions too. We want one entry per file type name covering all of its extensions, and each extension only once in the combined pattern, ignoring case. Types reported without any extension should not produce an entry. Where nothing repeats, the filter should read as it does now.

The manager builds the dialog filter once, while it loads, and CreateAddFilesFilter does so by walking every provider and every FileTypeInfo in its startup info. For each record it appends a display part and a pattern part to sbFilter, and the bare extension plus a semicolon to sbFilesFilter. Nothing in that walk remembers what has already been written, so the result mirrors the raw records rather than the set of types a user can choose from.

A concrete case shows the cost. Suppose the first provider reports "Images" with "*.png" and "Images" with "*.jpg", and a second provider reports "Images" with "*.PNG". The present lines give "Images (*.png)|*.png|Images (*.jpg)|*.jpg|Images (*.PNG)|*.PNG" for the list and "*.png;*.jpg;*.PNG" for the combined pattern. The user sees three entries with the same name, two of which match the same files on Windows, and no entry that means all images.

The cause is that formatting and gathering happen in the same loop. A line of filter text is final as soon as it is appended, so there is no later moment at which a second "Images" record could join the first. I want to split the work into two steps: first gather the file types of all providers into groups, then format the groups. The column list in this class already follows that pattern, with its own creation step and its own list field, so a group list beside m_allColumnsList fits the existing shape.

With the groups in place, the same three records give a single group named "Images" holding "*.png" and "*.jpg". The list part becomes "Images (*.png;*.jpg)|*.png;*.jpg" and the combined part becomes "*.png;*.jpg". A semicolon between patterns is how a Windows Forms filter expresses several patterns for one entry, and the combined part already relies on it, so no new convention comes in.

I considered only skipping exact repeats inside the present loop, with a list of pairs already written. That is smaller, and it would remove the second "*.png" entry, but it would leave "Images" twice, once for each extension. The repeated name is what makes the list awkward to use, so grouping by name is the right level. I also considered rebuilding the text by searching sbFilter for an existing name, but parsing a half-built filter string is fragile when the structured records are at hand.

Type names are compared exactly. They are display text, probably localised, and if two providers spell a name differently I would rather show both spellings than guess that they mean the same thing. Patterns are different: Windows file matching ignores case, so "*.png" and "*.PNG" select the same files, and I compare them with OrdinalIgnoreCase. The spelling that appears first is the one that stays.

The same extension may also belong to two differently named types. If "Images" and "Scans" both list "*.png", each entry must keep it, because each describes a complete type on its own. Only the combined pattern should carry it once. This is why the formatting step keeps a separate allPatterns list and feeds it from every group, instead of trying to make patterns unique across groups.

An m_extension value might already contain several patterns, such as "*.tif;*.tiff". The present code passes that through untouched, and it works. If I treated it as one opaque pattern, a second record with just "*.tif" would not be recognised as a repeat. So I split on the semicolon, trim each part and drop empty parts before merging. For a lone record of that kind the output is unchanged, except that any blanks around a semicolon disappear.

A record with an empty or null extension needs a decision. Today it yields an entry like "Images ()||" and a stray semicolon in the combined pattern, which offers the user a choice with no pattern behind it. Because splitting gives no patterns, such a record is skipped before a group is created for it. The null check in the splitting helper matters: AppendFormat accepts null silently, while calling Split on it would throw during construction and stop the manager from loading at all.

Order should stay predictable. Groups appear in the order in which their names first turn up, following the provider list, and patterns within a group follow the same rule. The combined pattern is collected group by group, so records A with x, B with y and A with z now give "x;z;y" instead of "x;y;z". The position of a pattern does not change which files match, and having it follow the visible entries seems more sensible than keeping a second ordering just for that text.

When nothing repeats, the text must be what it is today. Types A and B with extensions x and y still produce "A (x)|x|B (y)|y" and "x;y". I keep the trailing bar and its removal in sbFilter, since the format string stays the same, but the combined pattern is now joined, so it never has a trailing semicolon to trim. With no file types at all both builders stay empty, as before. The call to Utilities.FormatString still receives two StringBuilder arguments in the same order, so the resource text behind "FPFILTER_AddDocuments" needs no change.

There is one loss to accept: a user can no longer choose "Images" limited to "*.png" when the type also covers "*.jpg". The dialog lets people type a pattern, and the repeated names gave little help in telling the entries apart anyway. Entry positions can shift too, because there are fewer of them. If the code that opens the dialog sets a fixed filter index beyond the first entry, that index still has to be checked, although a list built from provider data makes such a choice improbable.

The manager's public surface stays as it is, so code that fetches the instance and asks for providers or columns is not involved. The group type is a private nested class, since nothing outside has a use for it. Both FileTypeInfo fields are probably plain strings, judging by how they are formatted today, and the new helpers take them as such. The summary at the top of the class describes the filter only in passing, so I extend it to state the grouping rule, because that is now something a maintainer needs to know.

Tests should pin down the filter text rather than the helpers. The useful cases are two records with one name and different extensions, the same extension in different case from two providers, one extension shared by two names, a value holding several patterns, and an empty extension beside a valid one. One further case with distinct names and extensions should assert that the text equals today's output, because that guards the ordinary setup. Since the manager takes its factory from a static call, such tests probably need a substitute factory behind IUiDataProviderFactory.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one manager that, on construction, asks the factory for a provider of each
  * supported type. It records each provider with its type and startup info. From that startup info
- * it then derives a merged, Id-ordered column list and a file-dialog filter, both fixed for the
+ * it then derives a merged, Id-ordered column list and a file-dialog filter with one entry per
+ * file type name, however many providers or extensions share that name. Both are fixed for the
  * manager's lifetime. Provider lookups go by print definition type, directly, through a print
  * definition, or through the print set factory that accepts a source file. Close destroys the
  * providers and closes the factory, then clears the instance, so a later GetInstance reloads
@@ -23,6 +24,7 @@
 		private IUiDataProviderFactory		m_providerFactory;
 		private List<ProviderInfo>			m_providerInfoList; //each entry is ProviderInfo struct
 		private List<ColumnInfo>			m_allColumnsList;
+		private List<FileTypeGroup>			m_fileTypeGroupList;
 		private string						m_addFilesFilter;
 
 		private ProviderManager()
@@ -31,6 +33,7 @@
 			
 			m_providerInfoList = new List<ProviderInfo>();
 			m_allColumnsList = new List<ColumnInfo>();
+			m_fileTypeGroupList = new List<FileTypeGroup>();
 
 			m_addFilesFilter = string.Empty;
 
@@ -72,6 +75,7 @@
 			}
 
 			CreateAllColumnsList();
+			CreateFileTypeGroupList();
 			CreateAddFilesFilter();
 
 			// The result reports whether at least one provider loaded, but the constructor does
@@ -192,6 +196,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the file types of all providers into one group per type name, in the order the
+		/// names first appear. A file type without any pattern is left out.
+		/// </summary>
+		private void CreateFileTypeGroupList()
+		{
+			foreach (ProviderInfo provInfo in m_providerInfoList)
+			{
+				foreach (FileTypeInfo fileTypeInfo in provInfo.m_startupInfo.m_fileTypeInfoList)
+				{
+					List<string> patterns = SplitPatterns(fileTypeInfo.m_extension);
+					if (patterns.Count == 0) continue;
+
+					FileTypeGroup typeGroup = FindOrAddFileTypeGroup(fileTypeInfo.m_type);
+
+					foreach (string pattern in patterns)
+					{
+						AddPattern(typeGroup.m_patternList, pattern);
+					}
+				}
+			}
+		}
+
+		private FileTypeGroup FindOrAddFileTypeGroup(string type)
+		{
+			foreach (FileTypeGroup typeGroup in m_fileTypeGroupList)
+			{
+				if (typeGroup.m_type == type) return typeGroup;
+			}
+
+			FileTypeGroup newGroup = new FileTypeGroup();
+			newGroup.m_type = type;
+
+			m_fileTypeGroupList.Add(newGroup);
+			return newGroup;
+		}
+
+		/// <summary>
+		/// An extension may hold several patterns separated by semicolons. Blanks around a pattern
+		/// and empty patterns are dropped.
+		/// </summary>
+		private List<string> SplitPatterns(string extension)
+		{
+			List<string> patterns = new List<string>();
+			if (extension == null) return patterns;
+
+			foreach (string part in extension.Split(';'))
+			{
+				string pattern = part.Trim();
+				if (pattern.Length > 0) patterns.Add(pattern);
+			}
+
+			return patterns;
+		}
+
+		/// <summary>
+		/// Adds the pattern unless the list already has it. Case is ignored, as it is when the
+		/// dialog matches file names.
+		/// </summary>
+		private void AddPattern(List<string> patternList, string pattern)
+		{
+			foreach (string existing in patternList)
+			{
+				if (string.Equals(existing, pattern, StringComparison.OrdinalIgnoreCase)) return;
+			}
+
+			patternList.Add(pattern);
+		}
+
 		public ColumnInfo	GetColumnInfo(int index)
 		{
 			if (index >= 0 && index < m_allColumnsList.Count)
@@ -235,23 +308,37 @@
 			sbFilesFilter = new StringBuilder();
 			sbFilter = new StringBuilder();
 
-			foreach (ProviderInfo provInfo in m_providerInfoList)
-			{
-				foreach (FileTypeInfo fileTypeInfo in provInfo.m_startupInfo.m_fileTypeInfoList)
-				{
-					// Extensions x and y of types A and B build "A (x)|x|B (y)|y|" and "x;y;"
-					// before trimming below.
-					sbFilter.AppendFormat("{0} ({1})|{1}|", fileTypeInfo.m_type, fileTypeInfo.m_extension);
-					sbFilesFilter.AppendFormat("{0};", fileTypeInfo.m_extension);
-				}
-			}
-
-			// Drops the trailing separators; with no file types at all the builders are empty and
+			List<string> allPatterns = new List<string>();
+
+			foreach (FileTypeGroup typeGroup in m_fileTypeGroupList)
+			{
+				// Type A with x and y and type B with y build "A (x;y)|x;y|B (y)|y|" before
+				// trimming below, and "x;y" as the combined pattern.
+				string patterns = string.Join(";", typeGroup.m_patternList.ToArray());
+				sbFilter.AppendFormat("{0} ({1})|{1}|", typeGroup.m_type, patterns);
+
+				foreach (string pattern in typeGroup.m_patternList)
+				{
+					AddPattern(allPatterns, pattern);
+				}
+			}
+
+			sbFilesFilter.Append(string.Join(";", allPatterns.ToArray()));
+
+			// Drops the trailing separator; with no file types at all the builder is empty and
 			// nothing is dropped.
 			if (sbFilter.Length > 0) sbFilter.Remove(sbFilter.Length-1, 1);
-			if (sbFilesFilter.Length > 0) sbFilesFilter.Remove(sbFilesFilter.Length-1, 1);
 
 			m_addFilesFilter = Utilities.FormatString("FPFILTER_AddDocuments", sbFilter, sbFilesFilter);
+		}
+
+		/// <summary>
+		/// One entry of the file-dialog filter: a type name and its distinct patterns.
+		/// </summary>
+		private sealed class FileTypeGroup
+		{
+			internal string			m_type;
+			internal List<string>	m_patternList = new List<string>();
 		}
 	}
 }
